An attribute definition can be saved half finished or contradicting itself, and nothing in the class tells anyone. The three validator names can be partly filled, the code can be blank, the subcategory key can disagree with the subcategory object assigned to it, and display order can be empty or repeated. Maintainers need to be able to ask a definition what is wrong with it, both alone and against the other attributes of the same subcategory, and get readable answers that name the properties involved. Assigning, loading and saving must behave as they do now.

The class is a plain holder for one attribute of a criteria subcategory. Its string properties accept anything, and its own comments admit the gaps: the validator names are stored independently, the key is not updated when the object is assigned, and ordering among null or repeated display orders is not decided here. Each of these is tolerable as storage. Together they mean that a broken definition looks exactly like a good one until some other code trips over it.

The validator names are the clearest case. The converter that builds the criteria attributes passes ValidatorObjectName, ValidatorColName and ValidatorRowKey to a single rule lookup, all three at once. A definition with two of them filled probably cannot produce a useful rule, yet one with none filled is a perfectly ordinary attribute without a validator. So the condition worth reporting is one or two missing, never three.

The subcategory link is the second case. CriteriaSubCategoryPKID starts at 0, and assigning OCMCriteriaSubCategory leaves it there. Take a new attribute given a subcategory whose ID is 12. Today the object says 12, the key says 0, and the class offers no way to notice except comparing the two by hand. With the check in place, the same attribute yields a result reading "CriteriaSubCategoryPKID is 0 but the assigned subcategory has ID 12." and naming both properties.

I consider making the object's setter write the key instead. That would close one gap, but it would change what an assignment does for every present user, including whatever the entity framework does while it loads and attaches objects. It also would not help with the validator names or the display order. Reporting the disagreement leaves the choice of the right side to the caller, who knows which one was meant.

I also consider rejecting bad values in the setters. That cannot work for the validator names, because they are assigned one after another and the group is necessarily incomplete after the first assignment. It would also make existing incomplete rows fail while being loaded. The check therefore has to be something a caller asks for once the object is filled.

Another route is to implement IValidatableObject, since the data annotations namespace is already imported. The catch is that a DbContext can run such validation by itself during a save, so rows that save today might start to fail. I use ValidationResult from that namespace as the return type, because it carries a message and the member names, but I leave the interface off. Nothing runs unless somebody calls it.

The check has two forms. GetDefinitionProblems without arguments looks at this definition alone: blank Code, incomplete validator names, key against object, and missing DisplayOrder. The form that takes a sequence of attributes starts from the same list and then looks for a repeated Code or DisplayOrder. I want the sequence passed in rather than walking up through the subcategory to its collection, because that walk could trigger a lazy load of the siblings, and a caller such as a converter already has the sequence in hand.

The passed sequence may cover more than one subcategory, and a display order of 1 in two different subcategories is no conflict. So an attribute counts as a sibling only when its CriteriaSubCategoryPKID equals this one's. The key 0 needs extra care, since every attribute that has not received its key shares it. For that value I also require both to refer to the same subcategory object, so two new attributes under two new subcategories do not accuse each other. If neither has an object, they are compared, which seems the more helpful answer.

The attribute itself will normally be part of the sequence, so it is excluded by reference, and null entries are skipped. Two separate instances of the same stored row would still be reported as duplicates of each other. I accept that, because a sequence like that is itself suspicious. A null sequence is a caller's mistake and throws ArgumentNullException; a caller without siblings has the other form.

Code is compared ordinally, so "Speed" and "speed" count as different. Whether the database collation treats them as equal still has to be checked, and the strict comparison at least never reports a pair that differs. A blank Code is reported as missing and is not also compared with its siblings, since saying both would be noise. The same goes for a null DisplayOrder. Whitespace counts as blank for Code and for the validator names, because a name made of spaces identifies nothing.

For a second example, take ValidatorObjectName "Limits", ValidatorColName "Upper" and ValidatorRowKey null. Today the three values simply sit there. The check returns one result saying "The validator lookup is incomplete. Missing: ValidatorRowKey." with that property as its member. Clear the other two as well and the result disappears, because then there is no validator at all.

I deliberately leave MultiSelect, OptionDOType, ValueType and ValueField out. Their allowed values depend on the code that reads them, and I have no rule that I could defend from this class. It is tempting to demand that ValueType and ValueField come as a pair, but that would be a guess presented as a fault, so the comment on ValueType says plainly that the pair is not checked.

Several comments need to move with this. The header says there are no checks here, which stops being true, and the remarks on the validator names, the key and the display order should point at the place where the gaps now become visible. The header also needs to say that the setters still reject nothing, so that nobody reads the new methods as enforcement. System.Linq comes in for filtering the siblings.

Tests should pin down that a complete definition gives an empty list, that zero missing and three missing validator names are both silent while one or two are reported with the right members, and that an assigned subcategory with a different ID is reported. For siblings they should cover a repeat in the same subcategory, the same values in another one, the attribute being present in its own sequence, and key 0 with two different subcategory objects. One more should assert that property values are the same after a call as before it.

@@ -2,11 +2,13 @@
  * Defines one attribute of a criteria subcategory: its code, value type and field, a multi-select
  * marker, display order, and names used for a validator lookup. It links up to a subcategory
  * through a key and a navigation object. It links down to the attribute values recorded against
- * it. MultiSelect, ValueType and the validator fields are plain strings with no parsing or checks
- * here, so their allowed values depend on the code that reads them.
+ * it. MultiSelect, ValueType and the validator fields are plain strings that are never parsed
+ * here, so their allowed values depend on the code that reads them. The setters reject nothing;
+ * GetDefinitionProblems reports gaps and contradictions when a caller asks for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -19,6 +21,9 @@
     {
         #region Primitive Properties
     
+        /// <summary>
+        /// Expected to be filled and unique within the subcategory. See GetDefinitionProblems.
+        /// </summary>
         public virtual string Code
         {
             get;
@@ -42,7 +47,8 @@
     
         /// <summary>
         /// ValidatorObjectName, ValidatorColName and ValidatorRowKey are stored independently, and
-        /// nothing here requires them to be set together.
+        /// the setters do not require them to be set together. GetDefinitionProblems reports a
+        /// lookup that has only some of them.
         /// </summary>
         public virtual string ValidatorObjectName
         {
@@ -65,7 +71,7 @@
         /// <summary>
         /// Setting a number other than the loaded subcategory's ID sets OCMCriteriaSubCategory to
         /// null before the value is stored. Assigning the object later does not update this key,
-        /// which starts at 0.
+        /// which starts at 0. GetDefinitionProblems reports the two when they disagree.
         /// </summary>
         public virtual long CriteriaSubCategoryPKID
         {
@@ -84,6 +90,9 @@
         }
         private long _criteriaSubCategoryPKID;
     
+        /// <summary>
+        /// GetDefinitionProblems does not check ValueType and ValueField, alone or as a pair.
+        /// </summary>
         public virtual string ValueType
         {
             get;
@@ -113,7 +122,8 @@
     
         /// <summary>
         /// Nullable with no range check. Ordering among attributes with a null or repeated value is
-        /// not decided here.
+        /// not decided here. GetDefinitionProblems reports a null, and a repeated value among the
+        /// attributes it is given.
         /// </summary>
         public virtual Nullable<int> DisplayOrder
         {
@@ -141,6 +151,9 @@
         }
         private ICollection<OCMCriteriaAttributeValueDO> _oCMCriteriaAttributeValues;
 
+        /// <summary>
+        /// Assigning this leaves CriteriaSubCategoryPKID as it was.
+        /// </summary>
         public virtual OCMCriteriaSubCategoryDO OCMCriteriaSubCategory
         {
             get { return _oCMCriteriaSubCategory; }
@@ -155,5 +168,87 @@
         private OCMCriteriaSubCategoryDO _oCMCriteriaSubCategory;
 
         #endregion
+        #region Definition Checks
+
+        /// <summary>
+        /// Reports what is missing or contradictory in this definition taken alone. The list is
+        /// empty when nothing is found. No property is changed.
+        /// </summary>
+        public IList<ValidationResult> GetDefinitionProblems()
+        {
+            var problems = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                problems.Add(CreateProblem("Code is missing.", "Code"));
+            }
+
+            // No validator at all is fine; only a partly filled lookup is a problem.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ValidatorObjectName)) missing.Add("ValidatorObjectName");
+            if (string.IsNullOrWhiteSpace(ValidatorColName)) missing.Add("ValidatorColName");
+            if (string.IsNullOrWhiteSpace(ValidatorRowKey)) missing.Add("ValidatorRowKey");
+            if (missing.Count == 1 || missing.Count == 2)
+            {
+                problems.Add(CreateProblem("The validator lookup is incomplete. Missing: "
+                    + string.Join(", ", missing) + ".", missing.ToArray()));
+            }
+
+            if (OCMCriteriaSubCategory != null && OCMCriteriaSubCategory.ID != CriteriaSubCategoryPKID)
+            {
+                problems.Add(CreateProblem(
+                    string.Format("CriteriaSubCategoryPKID is {0} but the assigned subcategory has ID {1}.",
+                        CriteriaSubCategoryPKID, OCMCriteriaSubCategory.ID),
+                    "CriteriaSubCategoryPKID", "OCMCriteriaSubCategory"));
+            }
+            if (!DisplayOrder.HasValue)
+            {
+                problems.Add(CreateProblem("DisplayOrder is missing.", "DisplayOrder"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Also reports a Code or DisplayOrder repeated by another of the given attributes in the
+        /// same subcategory. The sequence may include this attribute and other subcategories.
+        /// </summary>
+        public IList<ValidationResult> GetDefinitionProblems(IEnumerable<OCMCriteriaSubCatAttributeDO> subCatAttributes)
+        {
+            if (subCatAttributes == null)
+            {
+                throw new ArgumentNullException("subCatAttributes");
+            }
+
+            var problems = GetDefinitionProblems();
+            var siblings = subCatAttributes.Where(IsSibling).ToList();
+            if (!string.IsNullOrWhiteSpace(Code)
+                && siblings.Any(s => string.Equals(s.Code, Code, StringComparison.Ordinal)))
+            {
+                problems.Add(CreateProblem("Code " + Code + " is repeated in the subcategory.", "Code"));
+            }
+            if (DisplayOrder.HasValue && siblings.Any(s => s.DisplayOrder == DisplayOrder))
+            {
+                problems.Add(CreateProblem("DisplayOrder " + DisplayOrder + " is repeated in the subcategory.", "DisplayOrder"));
+            }
+            return problems;
+        }
+
+        private bool IsSibling(OCMCriteriaSubCatAttributeDO other)
+        {
+            if (other == null || ReferenceEquals(other, this)
+                || other.CriteriaSubCategoryPKID != CriteriaSubCategoryPKID)
+            {
+                return false;
+            }
+            // Key 0 is shared by every attribute without a key yet, so the objects decide.
+            return CriteriaSubCategoryPKID != 0
+                || ReferenceEquals(other.OCMCriteriaSubCategory, OCMCriteriaSubCategory);
+        }
+
+        private static ValidationResult CreateProblem(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
+
+        #endregion
     }
 }
